On a recording node only the context text can contain mustache placeholders. The overriding take ID, the transcript state key and the two custom title keys are passed on exactly as typed, so a node that is visited several times, once per round for example, reuses one take ID and one transcript key. Let authors opt in per node to placeholders in those four texts, filled from the session states each time the step is entered. If a placeholder text comes out blank, the recording must still have a usable take ID, and nothing should be saved or titled under a blank key. Existing nodes must behave as before.

RecordingNode copies its inspector settings onto the spawned sequence in OnEnter. Most of that is plain assignment, and for four of the text settings this is the limitation. The take ID is either recordingData.ID or the literal takeID, the transcript key is the literal transcriptStateKey, and the two title keys are written as typed when their toggles are on. The comment on the context setting says that it may contain mustache placeholders resolved against the current session states, so an author can reasonably expect the same of the neighbouring fields and does not get it.

The cost shows when the same node is entered more than once in a session. Suppose overrideTakeID is on, takeID is "answer_{{round}}", recordingData.ID is "answer" and the state round holds 2. Today the sequence receives "answer_{{round}}" with the braces intact, and it receives the same text in round 3. With the new behaviour it receives "answer_2" and then "answer_3". The same goes for a transcript key such as "transcript_{{round}}", where each round can have its own state entry instead of sharing one.

StateManagement.GetStateString already does the filling for the context, so I use it and write no second template parser. That keeps one placeholder syntax on the node. Partly unknown placeholders are then treated however that method treats them for the context. Probably an unset state simply contributes nothing, so "answer_{{round}}" would become "answer_". That is not blank, and I let it through, because guessing which parts of a text are essential is not this node's business.

I considered filling these four texts unconditionally, as happens for the context. That would be less to configure, but it changes the result for any saved node whose text already holds double braces, and the sequence or something behind it may handle those itself. A serialized boolean that starts out false fits the way the node already exposes its options and leaves every existing asset alone. One toggle covers all four texts, because four more checkboxes would clutter the inspector for little gain.

The blank result needs the most care. The comment on the context says that a missing session yields an empty string. For a context that is harmless, since it is optional. For an identifier it is not: a take ID of "" would leave the recording with no name of its own. So the filling goes through a helper, TryFillText, which returns false when a text with placeholders comes out null, empty or whitespace, and each setting then decides what a failure means for it.

For the take ID the natural fallback is already in the present code: recordingData.ID, the value used when overrideTakeID is off. With no session, "answer_{{round}}" therefore gives "answer". I prefer that to passing the raw text with braces, because the recording data's ID is at least a name someone chose deliberately. When overrideTakeID is off, the takeID field is never looked at, so placeholders left in it cause neither a lookup nor a warning.

A transcript has no comparable fallback. Saving under an empty key is pointless, and inventing a key would hide the transcript where nobody reads it. So saveTranscriptToState on the sequence becomes false for that visit, while the node's own field stays on and the next visit tries again. When the node is not saving transcripts at all, the key is passed on as typed and not filled, which avoids a misleading warning about a setting that is not in use.

For the title keys the existing toggles already mean that a key which is not written leaves the sequence with the value it holds. A placeholder text that comes out blank now takes that same path. A title key of "title_{{round}}" with round at 2 is written as "title_2", and with no session nothing is written, so the sequence keeps its own title key. That reads better to a user than an empty heading or visible braces.

Text without placeholders also matters. If the toggle is on and takeID is just "intro", sending it through GetStateString with no session would presumably blank it, and a perfectly good literal would be lost. The helper therefore returns any text without "{{" unchanged and reports success. It does the same for every text while the toggle is off, including a blank one, so a node that saves its transcript with an empty key today is set up exactly as it is now. Whenever filling comes out blank, the helper logs one warning carrying the node's name and the typed text, because a silent fallback would be hard to trace.

Compatibility is mostly a question of names. Content code creates these nodes from code, assigns recordingData on them, and has a helper that points a recording's transcript at a state. Since the transcript fields are private, that helper probably sets them by their serialized names, which is worth checking; I keep all existing field names either way. The new field is additive, so a node built from code also starts with it off. The filled values live only in locals and on the sequence, so the typed text survives for the next visit.

A test should pin the toggle off first, with "answer_{{round}}" arriving untouched. With it on, I would enter the node twice with round at 2 and then 3 and expect "answer_2" and "answer_3". Without a session I would expect the recording data's ID, transcript saving off and an unwritten title key, while a literal "intro" still arrives as "intro". It is also worth checking by hand whether the template filling escapes special characters, since that would matter more in an identifier than in a free-text context.

@@ -3,6 +3,9 @@
  * then parents any add-on prefabs under that sequence. The node does not call OnExit here; the
  * spawned sequence is set up with this node as its owner. The two title keys are written only when
  * their toggles are on, so otherwise the sequence keeps whatever values it already holds.
+ * With fillPlaceholders on, the overriding take ID, the transcript state key and both title keys
+ * may contain mustache placeholders. They are filled on every OnEnter, and the text typed in the
+ * inspector is left as it is.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -20,9 +23,11 @@
         public GameObject[] addOnPrefabs;
 
         [SerializeField] private bool overrideTakeID;
+        [Tooltip("Used when the take ID is overridden. Can contain placeholders if Fill Placeholders is on.")]
         [SerializeField] private string takeID;
         [SerializeField] private bool allowSkip;
         [SerializeField] private bool saveTranscriptToState;
+        [Tooltip("The state that receives the transcript. Can contain placeholders if Fill Placeholders is on.")]
         [SerializeField] private string transcriptStateKey;
         [SerializeField] private bool useSlides;
         [Tooltip("Optional context for the recording. This will be used to identify the recording in the database.")]
@@ -37,6 +42,8 @@
         [SerializeField] private string customRecordingTitleKey;
         [SerializeField] private bool customTypeInPanelTitle;
         [SerializeField] private string customTypeInPanelTitleKey;
+        [SerializeField, Tooltip("Fills {{placeholders}} in the take ID, the transcript state key and the custom title keys from the session states.")]
+        private bool fillPlaceholders;
 
         [SerializeField, FormerlySerializedAs("normalizeModeMode")] private NormalizeMode normalizeMode = NormalizeMode.Single;
 
@@ -52,10 +59,14 @@
             // The take ID falls back to the recording data's ID. For example, with overrideTakeID
             // off and recordingData.ID "intro", the take ID is "intro" whatever the takeID field
             // holds.
-            recordingSequence.takeID = !overrideTakeID ? recordingData.ID : takeID;
+            recordingSequence.takeID = GetTakeID();
             recordingSequence.allowSkip = allowSkip;
-            recordingSequence.saveTranscriptToState = saveTranscriptToState;
-            recordingSequence.transcriptStateKey = transcriptStateKey;
+            // A transcript cannot be stored without a key, so saving is turned off for this visit
+            // when the placeholders leave the key blank. The key is only filled when it is needed.
+            var stateKey = transcriptStateKey;
+            recordingSequence.saveTranscriptToState =
+                saveTranscriptToState && TryFillText(transcriptStateKey, out stateKey);
+            recordingSequence.transcriptStateKey = stateKey;
             recordingSequence.useSlides = useSlides;
             // The context field may contain mustache placeholders, which are resolved against the
             // current session states; an empty context or a missing session yields an empty
@@ -70,14 +81,16 @@
             recordingSequence.skipCountdown = skipCountdown;
             recordingSequence.disableUI = disableUI;
 
-            if (customRecordingTitle)
+            // A title key whose placeholders come out blank is not written, so the sequence keeps
+            // the key it already holds.
+            if (customRecordingTitle && TryFillText(customRecordingTitleKey, out var recordingTitleKey))
             {
-                recordingSequence.recordingTitleKey = customRecordingTitleKey;
+                recordingSequence.recordingTitleKey = recordingTitleKey;
             }
 
-            if (customTypeInPanelTitle)
+            if (customTypeInPanelTitle && TryFillText(customTypeInPanelTitleKey, out var typeInPanelTitleKey))
             {
-                recordingSequence.typeInPanelTitleKey = customTypeInPanelTitleKey;
+                recordingSequence.typeInPanelTitleKey = typeInPanelTitleKey;
             }
 
             // Create any addon prefabs
@@ -97,6 +110,46 @@
         }
         
         /// <summary>
+        /// The overriding take ID when there is one, otherwise the recording data's ID. The latter
+        /// is also used when the placeholders in the overriding take ID come out blank.
+        /// </summary>
+        private string GetTakeID()
+        {
+            if (overrideTakeID && TryFillText(takeID, out var filledTakeID))
+            {
+                return filledTakeID;
+            }
+
+            return recordingData.ID;
+        }
+
+        /// <summary>
+        /// Fills the placeholders in the text from the session states. Returns false only when a
+        /// text with placeholders comes out blank. With fillPlaceholders off, or without any
+        /// placeholder, the text is handed back as it is.
+        /// </summary>
+        private bool TryFillText(string text, out string filled)
+        {
+            filled = text;
+
+            // Plain text skips the lookup, because a missing session would turn it into an empty
+            // string.
+            if (!fillPlaceholders || string.IsNullOrEmpty(text) || !text.Contains("{{"))
+            {
+                return true;
+            }
+
+            filled = StateManagement.GetStateString(text);
+            if (!string.IsNullOrWhiteSpace(filled))
+            {
+                return true;
+            }
+
+            Debug.LogWarning($"Recording node '{name}': the placeholders in '{text}' came out blank.", this);
+            return false;
+        }
+
+        /// <summary>
         /// Replaces any configured add-ons with a one-element array, discarding earlier entries;
         /// the change takes effect on the next OnEnter.
         /// </summary>
